The group designer only handles the DataContext it first gets. When the DataContext moves to another group row, the filtered child-row table built for the previous group is never disposed and keeps tracking the action table. A DataContext that is not an ObservableDataRow makes the designer throw, and one that carries no action row leaves the list showing the old group's rows. That happens when WPF detaches a container. The designer should release the previous group's rows on every change and go empty and inert while no group row is bound, with paste and the add commands disabled.

Today, when DataContext changes, OnPropertyChanged casts it straight through `(Adm1266ActionRow)(System.Data.DataRow)(ObservableDataRow)this.DataContext`. If that yields a row, it builds a fresh ObservableDataTable over the action table, filtered to that row's children, stores it in `actionRows` and sets it as the list's ItemsSource. The previous value of `actionRows` is overwritten without being disposed. Only OnDestory disposes anything, and by then it can reach only the last table built. Every earlier table is left alive. Such a table probably subscribes to change events of the underlying action table, so each one keeps reacting to edits and can never be collected.

The conversion chain has a second problem. `(ObservableDataRow)this.DataContext` is a plain reference cast, so any DataContext that is not an ObservableDataRow throws InvalidCastException. This designer is probably used as an item inside a templated list. WPF hands a detached or recycled container a placeholder object as its DataContext, and that object is certainly not an ObservableDataRow. The designer then throws from a property-changed callback, in the middle of layout or teardown.

If DataContext becomes plain null, the outcome depends on how the conversion from ObservableDataRow to DataRow treats null. Either it throws too, or `groupActionRow` ends up null and the whole block is skipped. In the skipped case the list is still bound to the old group's table, and the drop-down and Insert submenu still offer that group's add items. The CanExecute handlers of the EnableBlackBox and Goto commands call `GroupActionRow`, which dereferences `(this.DataContext as ObservableDataRow).DataRow` and fails on null. CanPasteExecute reaches `GroupActionRow.GroupStatus` whenever a still-active row has been copied anywhere. CopyActionRow is static, so that condition holds as soon as a user copies in any other group.

The fix is therefore about the binding lifecycle of this designer. Each DataContext change should first release whatever the previous group left behind. It should then either bind to a new group row or leave the designer in a defined empty state, and commands that need a group must not ask for one that is not there.

For the release I add a small private method, ReleaseActionRows. If `actionRows` is set, it clears the list's ItemsSource, disposes the table and sets the field to null. ItemsSource is cleared before disposal so the list never holds a disposed collection, even briefly. OnDestory now calls the same method, so teardown and rebinding share one path and the field does not point at a disposed table afterwards.

In OnPropertyChanged the release runs first, before any inspection of the new value. Releasing first also covers the case where the new row has an unexpected GroupStatus and the existing `InvalidOperationException` is thrown. The list is then already empty instead of still showing the previous group. That exception stays as it is, because an action row with an invalid group status is a genuine data error. Only a DataContext that is not an action row at all is treated as "no group".

The conversion itself becomes `this.DataContext as ObservableDataRow` followed by `observableRow.DataRow as Adm1266ActionRow`, each step tolerating a mismatch. This uses the same `DataRow` property the existing `GroupActionRow` getter already reads. It avoids the user-defined conversion on a null reference and the hard reference cast on a foreign object. If either step gives nothing, a new else branch sets the ItemsSource of `ctDropDown` and `insertMenuItem` to null. The add button then opens an empty menu, and the Insert submenu offers nothing to add to a group that is not bound.

I considered making `GroupActionRow` return null instead of throwing, but that changes a public getter that other code may read. It would also only move the null checks into every caller. Instead I use `actionRows != null` as the sign that a group is bound. Apart from the public `ActionRows` setter, which can also assign it, the field is now non-null exactly while a group row is bound: it is set in the same block that accepts the row, and ReleaseActionRows clears it everywhere else. The two custom add commands and CanPasteExecute test it before touching `GroupActionRow`. Copy and Delete need no change, because with no ItemsSource the selection is empty and CanCopyDeleteExecute already answers false.

The title is left alone in the empty state. The automation peer calls `lbGroupName.Content.ToString()`, and nulling the content would give it a new way to fail. A stale title on an inert, empty designer is harmless.

Example one: the designer shows the Enter group, and DataContext then switches to the Loop group. Today the Enter group's filtered table stays undisposed and keeps following the action table, while a second table is built for Loop. With the change, the Enter table is detached and disposed before the Loop table is built, so only one table exists at any time.

Example two: the container is detached and DataContext becomes WPF's placeholder object. Today `(ObservableDataRow)this.DataContext` throws InvalidCastException. With the change the `as` cast yields null, the old table is released, the list and add menus go empty, and nothing throws. Suppose a user then copies a row in another group, so `CopyActionRow` is set and active. CanPasteExecute on this designer now sees `actionRows == null` and answers false without reading `GroupActionRow`.

The PasteExecuted and OnMenuItemClicked paths need no guard of their own. Paste cannot execute while CanPasteExecute is false, and no add item with a factory Tag remains in either menu once the group is cleared. OnItemMoving only fires for items in the list, and the list has none without a group. Some comments become false with this change and need correcting: the file header, the doc comment on the `actionRows` field, the comment above the DataContext conversion, the EnableBlackBox command comment and the CanPasteExecute summary.

A test should pin down three things. Binding group A and then group B leaves exactly one live filtered table, and A's table is disposed. Setting DataContext to null, or to an unrelated object, neither throws nor leaves A's rows in the list, and it leaves both add menus empty. With a copied active row and no bound group, Paste, Enable BlackBox and Goto all report CanExecute false. A fourth check should confirm that rebinding a cleared designer to a valid Enter group restores the title, the menus and the filtered list as before.

@@ -1,7 +1,9 @@
 /*
  * Shows one Enter, Loop or Exit group of sequencer actions as a titled, editable list. Setting
  * DataContext to the group's ObservableDataRow picks the title and the add-menu action set, then
- * binds the list to the action table filtered to that group's child rows. The add button, context
+ * binds the list to the action table filtered to that group's child rows. The rows of the previous
+ * group are disposed on every DataContext change, and a DataContext that wraps no action row leaves
+ * the list and the add menus empty with the group commands disabled. The add button, context
  * menus and keyboard commands all add, paste, move or delete child rows. After each change the
  * EnableBlackBox and Goto rows are passed to MoveActionToFirst and MoveActionToLast. A static
  * copied row is shared by every instance and is cleared when the project dataset is replaced.
@@ -34,8 +36,8 @@
         private ListBoxEx actionListBox = new ListBoxEx();
         private ContentControlEx lbGroupName = new ContentControlEx();
         /// <summary>
-        /// Child rows of the current group; rebuilt on each DataContext change and disposed in
-        /// OnDestory.
+        /// Child rows of the current group. The previous table is disposed on each DataContext
+        /// change and in OnDestory; null while no group row is bound.
         /// </summary>
         private ObservableDataTable actionRows;
 
@@ -90,8 +92,10 @@
                 },
                 (s, e) =>
                 {
-                    // Disabled while this group already holds an EnableBlackBox sub-action.
-                    e.CanExecute = !GroupActionRow.CheckSubActionExits(Adm1266ActionUIType.EnableBlackBox, null);
+                    // Disabled while no group row is bound, or while this group already holds an
+                    // EnableBlackBox sub-action.
+                    e.CanExecute = actionRows != null &&
+                                   !GroupActionRow.CheckSubActionExits(Adm1266ActionUIType.EnableBlackBox, null);
                 });
             addGotoBinding = CreateCommandBinding("Goto...", "Goto",
                 (s, e) =>
@@ -99,7 +103,8 @@
                 },
                 (s, e) =>
                 {
-                    e.CanExecute = !GroupActionRow.CheckSubActionExits(Adm1266ActionUIType.Goto, null);
+                    e.CanExecute = actionRows != null &&
+                                   !GroupActionRow.CheckSubActionExits(Adm1266ActionUIType.Goto, null);
                 });
 
             actionListBox.SeperatorStyle = null;
@@ -178,9 +183,20 @@
 
         protected override void OnDestory()
         {
+            ReleaseActionRows();
+        }
+
+        /// <summary>
+        /// Detaches the list from the current group's child rows and disposes them, so a replaced
+        /// or cleared group leaves no filtered table behind.
+        /// </summary>
+        private void ReleaseActionRows()
+        {
             if (actionRows != null)
             {
+                actionListBox.ItemsSource = null;
                 actionRows.Dispose();
+                actionRows = null;
             }
         }
 
@@ -216,7 +232,8 @@
         }
 
         /// <summary>
-        /// Paste is allowed only for a still-active copied row that fits this group. Rows from a
+        /// Paste is allowed only while a group row is bound, and only for a still-active copied row
+        /// that fits this group. Rows from a
         /// Loop group go only into a Loop group. Other rows go only into Enter or Exit groups.
         /// EnableBlackBox and Goto rows are never allowed in Exit, and are allowed in Enter only if
         /// that type is not already present. Example: copying a Goto into an Enter group that
@@ -224,7 +241,7 @@
         /// </summary>
         void CanPasteExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (CopyActionRow != null && ClassStatic.IsActive(CopyActionRow))
+            if (actionRows != null && CopyActionRow != null && ClassStatic.IsActive(CopyActionRow))
             {
                 if (CopyActionRow.Adm1266ActionRowParent.GroupStatus == (int)Adm1266ActionGroupType.Loop)
                 {
@@ -372,9 +389,15 @@
             base.OnPropertyChanged(e);
             if (e.Property == DataContextProperty)
             {
-                // DataContext is expected to wrap an Adm1266ActionRow. Its GroupStatus must be
-                // Enter, Loop or Exit; any other value throws below.
-                Adm1266ActionRow groupActionRow = (Adm1266ActionRow)(System.Data.DataRow)(ObservableDataRow)this.DataContext;
+                // The previous group's filtered rows still follow the action table, so they are
+                // released before the list is bound to anything else.
+                ReleaseActionRows();
+
+                // DataContext is expected to wrap an Adm1266ActionRow. Anything else, such as null
+                // or the placeholder given to a detached container, leaves the designer empty. A
+                // group row's GroupStatus must be Enter, Loop or Exit; any other value throws below.
+                ObservableDataRow observableRow = this.DataContext as ObservableDataRow;
+                Adm1266ActionRow groupActionRow = observableRow != null ? observableRow.DataRow as Adm1266ActionRow : null;
                 if (groupActionRow != null)
                 {
                     Adm1266ActionGroupType type = (Adm1266ActionGroupType)groupActionRow.GroupStatus;
@@ -429,6 +452,12 @@
 
                     actionListBox.ItemsSource = actionRows;
                 }
+                else
+                {
+                    // No group is bound: nothing may be added until a group row arrives.
+                    ctDropDown.ItemsSource = null;
+                    insertMenuItem.ItemsSource = null;
+                }
             }
         }
 
